The notification tests only ever see what dunst shows at the moment they look. In the J5 test, the proof that a note arriving while notifications are switched off never appears is a single `Shown` count taken later. That count would also be 1 if the note had popped up and then expired or been closed in between. The tests should be able to look through dunst's whole history, and show that held-back notes never reached dunst at all. That includes after notifications are switched back on, so the switch really suppresses notes instead of merely hiding them.

The file drives the program's notifications through dunst and reads results back with dunstctl. Three readings exist today. `Shown` asks `dunstctl count displayed` for how many notifications are on screen right now. `LastClosed` parses `dunstctl history` and returns appname, summary and body of the newest history entry only. The phone's log lines cover everything that travels back to the phone. Nothing lets a test ask whether a given notification was ever handed to dunst.

That gap matters in J5's switch-off part. The test switches `NotifySwitch` off, has the phone post k2 with body "Aus", and sends a battery status so that k2 has surely been handled. It switches back on, posts k3 with body "An", picks its action, and then asserts `Assert.Equal(1, Shown)` with the comment that only k3 is on screen because k2 arrived while notifications were off.

That assertion only says that exactly one notification is displayed at that instant. If the program had shown k2 despite the switch, k2 could have left the screen before the count was taken, through a dunst timeout or some other close. The count would still be 1 and the test would pass. A suppressed note and a note that flashed up briefly look the same to it.

Dunst keeps closed notifications in its history. A note that was displayed and then expired or was closed ends up there. A note that was never sent to dunst cannot be there. So the history answers the question the count cannot: did this note ever reach dunst? `LastClosed` already parses the right JSON. It just throws away everything except `data[0][0]`.

I want a helper that returns the whole history as rows of appname, summary and body, newest first, in the same shape `LastClosed` gives for one entry. `LastClosed` then becomes the first row of it. That keeps J5's existing `Assert.Equal(["Chat", "Anna Berg", "Kommst du heute?"], LastClosed())` working unchanged. The field extraction stays in one place: each field is an object whose text sits under "data". For an empty history, indexing the first row fails just as `[0][0]` fails today, so `LastClosed`'s behaviour does not change.

One could instead sample `Shown` repeatedly while k2 is being handled, but polling can still miss a short appearance. It would also make the test slower and flakier. Another way would be to clear dunst's history before the check. That depends on a dunstctl subcommand that not every dunst version has. Since `Dunst` ignores the exit code, a missing subcommand would silently weaken the test. Matching on unique bodies avoids both problems. "Aus" is used nowhere else in the file, and tests/run.sh probably starts dunst fresh for each run, so an old entry should not turn up.

In J5 I keep `Assert.Equal(1, Shown)` and add `Assert.DoesNotContain(History(), h => h[2] == "Aus")` next to it. I also extend the comment so it says the history proves k2 never reached dunst. No check gets looser. The existing assertion stays and a stronger one joins it.

J5 covers one note with one action while the switch is off. I also add a dedicated test for the switch as a feature, because J5 mixes it with action and dismissal checks. The new test switches off and posts two notes, one with a plain action and one with a reply action. It awaits a battery status of 57, the same way J5 uses 55 and the action-key test uses 56, so the status line proves both notes were handled. It then asserts `Shown` is 0 right away. After switching back on, it posts a third note and waits through `PhoneFixture.Until` for exactly one to show. The phone then dismisses that note, and the test waits for zero.

At that point the newest history entry must be the third note, with app, title and body, because closing it on the phone's request puts it in the history. The two earlier bodies, "Eins" and "Zwei", must appear in no history row. That pins down that switching back on does not replay notes that were held back. A program that queued suppressed notes and flushed them on re-enable would fail here, while the plain count after re-enabling could still pass. The notes use neutral titles, so no personal names appear in the new code.

Here is what the values give. Under the present lines, suppose k2 were wrongly shown and expired before the pick of k3 finished. `Shown` would read 1 and J5 would pass. Under the new lines, the history would then contain a row with body "Aus", and `DoesNotContain` fails with that row. Now the new test: if the switch suppresses correctly, the history holds rows from earlier `close-all` calls plus the "Drei" row on top. `LastClosed()` gives ["Kalender", "Termin", "Drei"], and no row has "Eins" or "Zwei", so it passes. If re-enabling flushed k4 and k5, they would show after k6's dismissal or alongside it. Either way they would end up in the history, or keep `Shown` above 0, and the test fails.

The new test restores `NotifySwitch` to on in its `finally` and forgets the phone, as J5 does. The "App" collection shares one program, so a failure partway must not leave notifications off for later tests. `PairAsync` still closes all dunst notifications after pairing, so the `Shown` checks start from zero. The file header already says dunst's history is read, so that comment stays true. `History` is private and static like the other helpers, so nothing outside the file relies on it. The existing callers of `LastClosed` get the same three strings as before.

@@ -84,14 +84,21 @@
 
     static int Shown => int.Parse(Dunst("count", "displayed"));
 
-    /// <summary>App, title and text of the newest notification in dunst's history.</summary>
-    static string[] LastClosed()
+    /// <summary>
+    /// App, title and text of every notification in dunst's history, newest first. A note that was
+    /// shown and then expired or closed is here, so a note missing from it never reached dunst.
+    /// </summary>
+    static string[][] History()
     {
         // dunstctl history returns JSON whose "data" holds the history list with the newest entry
         // first, and each field is an object with its text in "data".
-        var n = JsonDocument.Parse(Dunst("history")).RootElement.GetProperty("data")[0][0];
-        return new[] { "appname", "summary", "body" }.Select(k => n.GetProperty(k).GetProperty("data").GetString()!).ToArray();
-    }
+        return JsonDocument.Parse(Dunst("history")).RootElement.GetProperty("data")[0].EnumerateArray()
+            .Select(n => new[] { "appname", "summary", "body" }.Select(k => n.GetProperty(k).GetProperty("data").GetString()!).ToArray())
+            .ToArray();
+    }
+
+    /// <summary>App, title and text of the newest notification in dunst's history.</summary>
+    static string[] LastClosed() => History()[0];
 
     /// <summary>Picks "LABEL (TITLE)" in dunst's context menu (hosts.sh's pick file) until <paramref name="done"/>.</summary>
     static async Task PickAsync(string entry, Func<Task<bool>> done)
@@ -160,8 +167,10 @@
             await HeadlessApp.Run(() => main.NotifySwitch.IsChecked = true);
             phone.Execute("notify k3 Chat Bob An act=Gelesen");
             await PickAsync("Gelesen (Bob)", phone, "notification k3: action 0 (Gelesen)");
-            // Only k3 is on screen, because k2 arrived while notifications were off.
+            // Only k3 is on screen, because k2 arrived while notifications were off; the history
+            // shows k2 never reached dunst at all, not even briefly before expiring.
             Assert.Equal(1, Shown);
+            Assert.DoesNotContain(History(), h => h[2] == "Aus");
             phone.Execute("dismiss k3");
             // Removing k3 on the phone must close it in dunst.
             await PhoneFixture.Until(() => Shown == 0);
@@ -314,6 +323,42 @@
         finally
         {
             await HeadlessApp.Run(w.Close);
+            await ForgetAsync(phone);
+        }
+    }
+
+    [Fact]
+    public async Task NotesPostedWhileSwitchedOffNeverReachDunstEvenAfterSwitchingOn()
+    {
+        var phone = await PairAsync();
+        var main = Host.MainWindow!;
+        try
+        {
+            // Two notes arrive while notifications are off; the battery status after them is
+            // awaited, so both have been handled before anything is checked.
+            await HeadlessApp.Run(() => main.NotifySwitch.IsChecked = false);
+            phone.Execute("notify k4 Kalender Termin Eins act=Gelesen");
+            phone.Execute("notify k5 Kalender Termin Zwei reply=Antworten");
+            phone.Execute("status battery=57");
+            await HeadlessApp.Until(() => Host.Session!.Status!.Battery == 57);
+            Assert.Equal(0, Shown);
+
+            // Switching back on shows only notes posted from then on; the held-back ones are not
+            // replayed.
+            await HeadlessApp.Run(() => main.NotifySwitch.IsChecked = true);
+            phone.Execute("notify k6 Kalender Termin Drei act=Gelesen");
+            await PhoneFixture.Until(() => Shown == 1);
+            phone.Execute("dismiss k6");
+            await PhoneFixture.Until(() => Shown == 0);
+            // k6 went through dunst and into its history; k4 and k5 never did.
+            Assert.Equal(["Kalender", "Termin", "Drei"], LastClosed());
+            Assert.DoesNotContain(History(), h => h[2] is "Eins" or "Zwei");
+        }
+        finally
+        {
+            // Turns notifications back on even when the test failed partway, because the program
+            // is shared.
+            await HeadlessApp.Run(() => main.NotifySwitch.IsChecked = true);
             await ForgetAsync(phone);
         }
     }
